The corp info model hands the verification state over as raw wire values: a "verified"/"unverified" string and a bare UTC timestamp. Every caller has to compare the string and convert the number itself. Typed, read-only accessors for both are wanted, and they must not change what gets serialized.

Today `CorpType` is a plain string whose documented values are "verified" and "unverified". `VerifiedEndTime` is a `long` described as a UTC timestamp that only verified corps return. Callers usually reach this model through `AuthInfoResponse.AuthCorpInfo`. To ask whether the corp is certified, or when the certification runs out, each caller has to repeat a string literal and a Unix-time conversion. That is easy to get wrong, for example by treating a missing timestamp of 0 as the year 1970.

I want two computed, get-only properties. `IsVerified` is true only when `CorpType` equals "verified". `VerifiedEndDateTime` is a nullable `DateTimeOffset` built from `VerifiedEndTime`. They have to stay out of the JSON in both directions and for both serializers, because this class carries attributes for System.Text.Json and Newtonsoft alike. So each new property gets the System.Text.Json `[JsonIgnore]` and `[Newtonsoft.Json.JsonIgnore]`. I considered turning `CorpType` into an enum. I rejected it because that changes a public property type callers rely on and would need converters for two serializers.

On edge cases, `VerifiedEndTime` defaults to 0 when the field is absent, and the comment says unverified corps get no value. I map anything at or below 0 to null rather than the epoch. I read the timestamp as seconds, which is probably the unit the platform uses for its other timestamps; `DateTimeOffset.FromUnixTimeSeconds` gives an offset of zero, which matches "UTC". A null `CorpType` simply yields false. The comparison is ordinal and exact, as the documented values are lowercase. Tests should pin down that serialized output has no new keys, and cover the 0 → null case and the "unverified" → false case.

For example, with `corp_type` "verified" and `verified_end_time` 1700000000, callers today see only those raw values. With the new properties, `IsVerified` is true and `VerifiedEndDateTime` is 2023-11-14T22:13:20+00:00. A registered corp with "unverified" and no timestamp gives false and null.

@@ -15,6 +15,13 @@
     [JsonPropertyName("corp_type")]
     [Newtonsoft.Json.JsonProperty("corp_type")]
     public virtual string CorpType { get; set; }
+
+    /// <summary>
+    /// 是否为认证企业(由 <see cref="CorpType"/> 计算，不参与序列化)
+    /// </summary>
+    [JsonIgnore]
+    [Newtonsoft.Json.JsonIgnore]
+    public virtual bool IsVerified => CorpType == "verified";
 
     /// <summary>
     /// 授权企业方形头像
@@ -57,6 +64,15 @@
     public virtual long VerifiedEndTime { get; set; }
 
     /// <summary>
+    /// 认证到期时间(由 <see cref="VerifiedEndTime"/> 转换，UTC)
+    /// 未返回到期时间时为 null，不参与序列化
+    /// </summary>
+    [JsonIgnore]
+    [Newtonsoft.Json.JsonIgnore]
+    public virtual System.DateTimeOffset? VerifiedEndDateTime =>
+        VerifiedEndTime > 0 ? System.DateTimeOffset.FromUnixTimeSeconds(VerifiedEndTime) : null;
+
+    /// <summary>
     /// 授权企业规模
     /// small，小型
     /// medium，中型
